Creating a cash register and assigning it to the current user on a workstation takes two separate steps today. A caller that wants a new register ready for use must repeat the assignment by hand and handle its own transaction. Creating a register should optionally assign it in the same step.

`CreateNewModel(name, desiredBalance)` runs inside `DB.Transaction`. It creates the cash account, saves the register and posts an adjustment when the desired balance is non-zero. It stops there. The register has no assignment, so `GetCurrent()` does not return it for the user who created it until an `AssignedCashRegister` row is added. `EnsureAtLeastOneCashRegisterExists` is the one place that does this today. It wraps `CreateNewModel` in a second `DB.Transaction` and builds the `AssignedCashRegister` itself, filling `UserId`, `WorkstationId`, `CashRegisterId` and `CreatedByUserId`. Any other place that wants "create a register and make it mine here" would have to copy that block and remember to put it in the same transaction.

I want to give `CreateNewModel` an optional `Workstation? assignToWorkstation = null` parameter. When it is set, the assignment is saved inside the transaction that already creates the register and its account. If the assignment fails, the register and account roll back with it. An optional trailing parameter keeps every existing call compiling unchanged, including the form view model and the tests that call `CreateNewModel("Caja 2", 0)` or `("Caja A", 1000)`. I prefer this to a separate instance method such as "assign to". A separate method would leave the atomicity to each caller again, which is exactly the weakness in the current startup path.

`EnsureAtLeastOneCashRegisterExists` then becomes a single call, `CreateNewModel("Caja principal", 0, workstation)`. Its outer `DB.Transaction` is no longer needed, because everything it wrapped now happens inside `CreateNewModel`'s own transaction. The saved rows stay the same: one register named "Caja principal", its account, and one assignment for `Auth.UserId()` on `workstation.Id`. The doc comment on `CreateNewModel` needs a sentence about the new parameter.

Here is an example with a workstation whose Id is 3. Today, `CreateNewModel("Caja 2", 0)` leaves no assignment row, and `GetCurrent()` on workstation 3 still returns whatever register was assigned before. With `CreateNewModel("Caja 2", 0, ws3)`, one assignment row is saved with `WorkstationId` 3 and the new register's Id. Without the third argument, the behaviour is unchanged. A test should pin down three things: the assignment exists when a workstation is passed, no assignment exists when it is omitted, and the startup path still produces exactly one assigned register.

@@ -45,9 +45,10 @@
 
         /// <summary>
         /// Creates the register with its cash account; a non-zero desired balance is posted as an
-        /// adjustment.
+        /// adjustment. When a workstation is given, the register is also assigned to the current
+        /// user on it, in the same transaction.
         /// </summary>
-        public static CashRegister CreateNewModel(string name, decimal desiredBalance)
+        public static CashRegister CreateNewModel(string name, decimal desiredBalance, Workstation? assignToWorkstation = null)
         {
             return DB.Transaction(() =>
             {
@@ -64,6 +65,17 @@
                 if (desiredBalance != 0)
                 {
                     account.CreateAdjustment(desiredBalance);
+                }
+
+                if (assignToWorkstation is not null)
+                {
+                    new AssignedCashRegister
+                    {
+                        UserId = Auth.UserId(),
+                        WorkstationId = assignToWorkstation.Id,
+                        CashRegisterId = cashRegister.Id,
+                        CreatedByUserId = Auth.UserId(),
+                    }.Save();
                 }
 
                 return cashRegister;
@@ -125,18 +137,7 @@
                 return;
             }
 
-            DB.Transaction(() =>
-            {
-                var cashRegister = CreateNewModel("Caja principal", 0);
-
-                new AssignedCashRegister
-                {
-                    UserId = Auth.UserId(),
-                    WorkstationId = workstation.Id,
-                    CashRegisterId = cashRegister.Id,
-                    CreatedByUserId = Auth.UserId(),
-                }.Save();
-            });
+            CreateNewModel("Caja principal", 0, workstation);
         }
     }
 }
